Komunikacija spells out the same name-to-value mappings as long branch chains. The six app names sent by the native side are matched against their Ima* keys twice, once for "installed" and once for "not installed". A twenty-case switch turns the stored language name into the FAQ locale. Adding or fixing one app or language means editing several places, and the two app chains can drift apart without anyone noticing. Each mapping should live in one place, and both app handlers should read it from there. Every current input should keep its exact result.

Two public handlers, PodesavamAkoNemaInstalirane and PodesavamAkoImaInstalirane, each run six independent if statements. Each one compares arg against "Facebook", "Twitter", "vkontakte", "youtube", "instagram" and "tumblr", then deletes or sets the matching key: ImaFacebook, ImaTwitter, ImaVK, ImaYoutube, ImaInstagram or ImaTumblr. The set handler stores "sadsad", and its doc comment says only the presence of the key matters. The pairing of names and keys is typed out twice. Nothing ties the two copies together except care. If someone adds a seventh app to one handler and forgets the other, an app could become marked as installed with nothing able to clear that mark.

OtvoriFAQ has the same problem in a bigger form. It switches over PlayerPrefs.GetString("jezik","Engleski"), with twenty cases that each assign one locale string and break, plus a default of "en_US". That is about sixty-five lines for what is really a two-column table, and the column layout is lost in the case and break boilerplate.

The fix is to state each mapping once as data and make the handlers look it up. I use two static readonly Dictionary<string, string> fields placed with the other static data near the top of the class. One maps app names to Ima* keys. The other maps language names to locale codes. System.Collections.Generic is already imported for the analytics dictionary, so no new using is needed.

For the app handlers I add one small private helper that takes arg and returns the key through an out parameter. Both handlers call it and then do their single action, DeleteKey or SetString(kljuc, "sadsad"). The helper is the one place that knows how a name becomes a key, so the two handlers can no longer disagree.

I considered a helper built on a switch that returns the key, which would also remove the duplication. A dictionary fits better because the set of apps is pure data. A table of pairs reads as a table and makes it easy to compare against the names the native side sends. I also considered merging the two public handlers into one method with a boolean. I ruled that out because the native side almost certainly calls them by name as Unity messages, so both names and signatures have to stay exactly as they are.

Matching semantics must not change. The old code compares with ==, which for strings is an ordinal, case-sensitive comparison. Dictionary<string, string> created without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "facebook" still matches nothing and "Facebook" still matches ImaFacebook. The old ifs are not chained with else, but the six names are distinct, so at most one branch could ever fire. A single lookup gives the same outcome.

Null needs attention. Today a null arg simply fails all six comparisons and changes no keys. Dictionary.TryGetValue throws ArgumentNullException on a null key. The helper therefore checks arg != null before looking up and returns false for null, which keeps null a silent no-op. The out parameter is set to null first, so it is assigned on every path, including the short-circuited one. I keep the existing comment about exact matching and unknown names, and change its wording from "the check expects" to "the table expects" so it stays accurate.

For OtvoriFAQ the replacement is a TryGetValue on the locale table with the same PlayerPrefs.GetString("jezik","Engleski") argument. When the lookup fails, podaciSl is set to "en_US", which is the old default case. The final PozoviEclipse("OtvoriFAQ",podaciSl) is unchanged. GetString with a default probably never returns null, because a missing key yields "Engleski" and a stored string is never null. So the null concern from the app handlers does not realistically arise here. I still route every unknown value, including anything unexpected, to "en_US", just as the switch default did. The existing comment about the missing key and unlisted names stays true and stays in place.

I copy the twenty language pairs exactly: Engleski en_US, Francuski fr_FR, Spanski es_ES, Ruski ru_RU, Portugalski pt_PT, Nemacki de_DE, Arapski ar_SA, Holandski nl_NL, Turski tr_TR, Danski da_DK, Italijanski it_IT, Vijetnamski vi_VN, Malezijski ms_MY, Indonezanski id_ID, Tajlandski th_TH, Poljski pl_PL, Srpski sr_RS, Hrvatski hr_HR, Kineski zh_CN, and Norveski no_NO. Engleski stays an explicit entry even though it maps to the same value as the fallback. That keeps the table a faithful list of supported languages.

Two examples. Suppose the native side calls PodesavamAkoNemaInstalirane("Facebook"). Today the first if matches and ImaFacebook is deleted. Afterwards the helper finds "Facebook", returns ImaFacebook, and the handler deletes it, so the result is the same. PodesavamAkoImaInstalirane("tumblr") stores "sadsad" under ImaTumblr in both versions. A call with "Tumblr" changes nothing in either version.

For the FAQ, with jezik stored as "Kineski" the switch yields "zh_CN" and the lookup yields "zh_CN". With jezik absent, both read "Engleski" and send "en_US". With a stored name the table does not list, such as one saved by a future language pack, the switch fell to default and the lookup misses, and both send "en_US".

The stored keys, the stored value "sadsad", the Java method name "OtvoriFAQ" and the locale strings do not change, so saved preferences and the native side see exactly what they saw before. No public member is renamed or removed. The new fields and the helper are private to the class, so nothing elsewhere in the program needs updating.

A test should drive both app handlers with each of the six names and check that the correct Ima* key appears after the "installed" call and disappears after the "not installed" call. It should also check that a wrong-case name, an unknown name and null leave every key untouched. For the FAQ, the useful check is that each of the twenty language names produces its exact locale and that an unknown name produces "en_US". That check probably needs a seam around PozoviEclipse, because on a non-Android host it goes straight to the Java bridge.

@@ -100,6 +100,48 @@
     /// </summary>
     public static string adtitleFaceDreaming = string.Empty; public static string adCalltoActionFaceDreaming = string.Empty; public static string adBodyDreaming = string.Empty;
 
+    /// <summary>
+    /// App names sent by the native side, mapped to the PlayerPrefs keys that mark them as
+    /// installed. Shared by PodesavamAkoImaInstalirane and PodesavamAkoNemaInstalirane.
+    /// </summary>
+    static readonly Dictionary<string, string> kljuceviInstaliranih = new Dictionary<string, string>()
+    {
+        { "Facebook", "ImaFacebook" },
+        { "Twitter", "ImaTwitter" },
+        { "vkontakte", "ImaVK" },
+        { "youtube", "ImaYoutube" },
+        { "instagram", "ImaInstagram" },
+        { "tumblr", "ImaTumblr" }
+    };
+
+    /// <summary>
+    /// Locale codes sent by OtvoriFAQ for each stored language name. Names not listed here use
+    /// "en_US".
+    /// </summary>
+    static readonly Dictionary<string, string> lokaliZaFAQ = new Dictionary<string, string>()
+    {
+        { "Engleski", "en_US" },
+        { "Francuski", "fr_FR" },
+        { "Spanski", "es_ES" },
+        { "Ruski", "ru_RU" },
+        { "Portugalski", "pt_PT" },
+        { "Nemacki", "de_DE" },
+        { "Arapski", "ar_SA" },
+        { "Holandski", "nl_NL" },
+        { "Turski", "tr_TR" },
+        { "Danski", "da_DK" },
+        { "Italijanski", "it_IT" },
+        { "Vijetnamski", "vi_VN" },
+        { "Malezijski", "ms_MY" },
+        { "Indonezanski", "id_ID" },
+        { "Tajlandski", "th_TH" },
+        { "Poljski", "pl_PL" },
+        { "Srpski", "sr_RS" },
+        { "Hrvatski", "hr_HR" },
+        { "Kineski", "zh_CN" },
+        { "Norveski", "no_NO" }
+    };
+
 
 
     public void ChartboostPrikazan(string pom)
@@ -567,22 +609,20 @@
 
 
 
+    static bool NadjiKljucInstalirane(string arg, out string kljuc)
+    {
+        kljuc = null;
+        // A null name matches nothing, as an unknown name does.
+        return arg != null && kljuceviInstaliranih.TryGetValue(arg, out kljuc);
+    }
+
     public void PodesavamAkoNemaInstalirane(string arg)
     {
-        // Names must match exactly, including case: "facebook" matches nothing because the check
+        // Names must match exactly, including case: "facebook" matches nothing because the table
         // expects "Facebook". Unknown names change no keys.
-        if(arg == "Facebook")
-        PlayerPrefs.DeleteKey("ImaFacebook");
-        if(arg == "Twitter")
-        PlayerPrefs.DeleteKey("ImaTwitter");
-        if(arg == "vkontakte")
-        PlayerPrefs.DeleteKey("ImaVK");
-        if(arg == "youtube")
-        PlayerPrefs.DeleteKey("ImaYoutube");
-        if (arg == "instagram")
-        PlayerPrefs.DeleteKey("ImaInstagram");
-        if (arg == "tumblr")
-        PlayerPrefs.DeleteKey("ImaTumblr");
+        string kljuc;
+        if (NadjiKljucInstalirane(arg, out kljuc))
+            PlayerPrefs.DeleteKey(kljuc);
     }
 
     /// <summary>
@@ -591,18 +631,9 @@
     /// </summary>
     public void PodesavamAkoImaInstalirane(string arg)
     {
-        if(arg == "Facebook")
-        PlayerPrefs.SetString("ImaFacebook","sadsad");
-        if(arg == "Twitter")
-        PlayerPrefs.SetString("ImaTwitter", "sadsad");
-        if(arg == "vkontakte")
-        PlayerPrefs.SetString("ImaVK", "sadsad");
-        if(arg == "youtube")
-        PlayerPrefs.SetString("ImaYoutube", "sadsad");
-        if (arg == "instagram")
-        PlayerPrefs.SetString("ImaInstagram", "sadsad");
-        if (arg == "tumblr")
-        PlayerPrefs.SetString("ImaTumblr", "sadsad");
+        string kljuc;
+        if (NadjiKljucInstalirane(arg, out kljuc))
+            PlayerPrefs.SetString(kljuc, "sadsad");
     }
 
     public void PodesiIkoniceNakonProvere(string arg)
@@ -620,75 +651,11 @@
 
     public void OtvoriFAQ()
     {
-        string podaciSl = string.Empty;
+        string podaciSl;
         // Converts the stored language name to a locale code. A missing key reads as "Engleski",
         // and any unlisted name falls to "en_US".
-        switch (PlayerPrefs.GetString("jezik","Engleski"))
-        {
-            case "Engleski":
-                podaciSl = ("en_US");
-                break;
-            case "Francuski":
-                podaciSl = ("fr_FR");
-                break;
-            case "Spanski":
-                podaciSl = ("es_ES");
-                break;
-            case "Ruski":
-                podaciSl = ("ru_RU");
-                break;
-            case "Portugalski":
-                podaciSl = ("pt_PT");
-                break;
-            case "Nemacki":
-                podaciSl = ("de_DE");
-                break;
-            case "Arapski":
-                podaciSl = ("ar_SA");
-                break;
-            case "Holandski":
-                podaciSl = ("nl_NL");
-                break;
-            case "Turski":
-                podaciSl = ("tr_TR");
-                break;
-            case "Danski":
-                podaciSl = ("da_DK");
-                break;
-            case "Italijanski":
-                podaciSl = ("it_IT");
-                break;
-            case "Vijetnamski":
-                podaciSl = ("vi_VN");
-                break;
-            case "Malezijski":
-                podaciSl = ("ms_MY");
-                break;
-            case "Indonezanski":
-                podaciSl = ("id_ID");
-                break;
-            case "Tajlandski":
-                podaciSl = ("th_TH");
-                break;
-            case "Poljski":
-                podaciSl = ("pl_PL");
-                break;
-            case "Srpski":
-                podaciSl = ("sr_RS");
-                break;
-            case "Hrvatski":
-                podaciSl = ("hr_HR");
-                break;
-            case "Kineski":
-                podaciSl = ("zh_CN");
-                break;
-            case "Norveski":
-                podaciSl = ("no_NO");
-                break;
-            default:
-                podaciSl = ("en_US");
-                break;
-        }
+        if (!lokaliZaFAQ.TryGetValue(PlayerPrefs.GetString("jezik","Engleski"), out podaciSl))
+            podaciSl = "en_US";
         PozoviEclipse("OtvoriFAQ",podaciSl);
     }
 
